The importer only accepts binary spreadsheets, although much of the handling for semicolon-separated text is already in the class. Give it a .csv or .txt file and the import does not work. DoAction should import those files too, with the first line as headers and double quotes honoured, and treat every other file as it does now. Headers unknown to the table and blank lines are ignored. A bad row is logged and skipped, never half written. An empty or unreadable file, or one lacking a primary key column, must fail with a log entry and leave the table untouched, even when erasing was requested.

DoAction opens the table and then has one route only: it calls ProcessInfoXLS and turns anything but -1 into 0. A text file therefore goes to the code that expects a workbook, and since plain text is no binary workbook, that almost certainly ends in -1. Meanwhile ReadFileLines and ProcessInfo are in the same class, one reading semicolon-separated lines and the other merging them by primary key, and DoAction reaches neither.

So the feature is largely a matter of connecting that route, but I can't simply call it. Read closely, both methods have faults that would start to matter the moment they run: quoted headers, leftovers from an earlier file, read errors taken for the end of the file, unknown headers, and rows written after a failed conversion. I want those settled in the same piece of work, because a route that imports wrong data is worse than one that refuses.

The first decision is how to tell the formats apart. I go by the end of the file name: .csv and .txt, in any case, go to the text route, and everything else goes to ProcessInfoXLS as today. I use EndsWith behind a null check and not Path.GetExtension, because the latter can throw on odd characters on some runtimes, and DoAction should not gain an exception there. A null Filename still falls through to the spreadsheet route.

I considered a new property for the format, but existing callers set only the connection, table name, file name and action, and the name already says enough. ParseCSV, the static helper built on a database text driver, is another possible start. I prefer the managed line reader: it needs no installed provider, and its pieces already use this class's log and its row merging. The one case that changes meaning is a real binary workbook saved under a .csv or .txt name, which would now be read as text; I accept that as a misnamed file.

Next is the header. ReadFileLines cuts it with Split(';'), which leaves quotes in place, while data lines go through gsGenericDataImportLine, which removes them. Take the header "Id";"Name" with both names quoted. Today the first entry of fields is the four characters "Id" including quotes, so IndexOf for the key column Id gives -1 and GetColumnValue(-1) has no such slot to return. With the header put through gsGenericDataImportLine, the entries are Id and Name, and the key is found at position 0.

The same method adds lines to dataImportLines without ever emptying it. Callers do keep one importer object and change TableName between runs, so a second text import would merge the first file's lines again under the second file's headers, and the total in the log would count both. Clearing the list once the header line has been read fixes this. An empty file returns before that point, but it also returns -1, so ProcessInfo never sees the old lines.

The inner try around ReadLine worries me most. If reading fails halfway, it sets sLine to null, the loop ends normally, and the method logs that the file was read correctly and returns 0. A truncated file would then be merged as if complete, possibly into a table that has just been emptied. Without that inner handler the exception reaches the outer catch, which logs the message and returns -1.

Order matters for the erase. ProcessInfo empties the table under EraseInsertModify before it looks at any line. Since DoAction calls ReadFileLines first and goes on only if it succeeds, an unreadable or empty file no longer costs the table its rows. I also check at the top of ProcessInfo, before the erase, that each primary key column appears among the headers. Each missing one is named in the log and the method returns -1. The comparison is exact, as in the lookup that builds the key, so the check and the lookup cannot disagree.

Then the rows themselves. Building the key and calling Rows.Find happen today outside any try, so one short line, or a key text that does not convert to the column's type, would throw out of ProcessInfo and past CloseTable in DoAction. I move both inside the try that already guards the field assignments, with dr declared before it and starting as null. Such a line then becomes one logged failure.

The catch after the assignments needs to give up the row. At present it logs, sets results to -1 and carries on to the step that adds or commits dr. With headers Id;Name;Price and the line 7;Tubo;abc, where Price is a decimal column and 7 is a new key, Id and Name are set, the conversion of abc throws, and the row then goes on to be inserted without a price. With the new lines the failure is logged, the detached row is dropped and the loop moves to the next line. If row 7 already exists, CancelEdit discards the pending values, so its old name and price stay.

The null test in that catch is needed because the failure can now come before dr has been given a row. A detached row needs no cancelling; it simply never joins the table. The result still ends as -1 after any bad row, so the caller learns that something was left out while the good rows are still processed.

Headers that match no table column are another trap: Columns[fields[j2]] gives null for an unknown name and reading DataType from it throws, so a single extra column in the file would make every row fail. I skip such a header with a continue at the head of the field loop. This also covers a trailing semicolon in the header line, which produces a last entry of null; IndexOf answers -1 for it.

Some text quirks remain by choice. Lines holding only whitespace are skipped, because files often end with one and it would otherwise count as a failed row. A line with fewer columns than the header is a failure and is not padded, since I can't tell a shortened line from a damaged one; a line with more columns has the surplus ignored. A quoted value that contains a line break is not joined, because reading is per line. A file with only a header succeeds with no rows, and under EraseInsertModify that leaves an empty table, which is what was asked for.

A test should import a small .csv with quoted headers, an extra unknown column, a quoted semicolon and a blank last line, and expect 0 and the right rows. A second should put a bad decimal in one line for a new key and in one for an existing key, and expect -1, no new row, and the existing row unchanged. A third should use EraseInsertModify with an empty file and with one lacking the key column, and expect the table to keep its rows. Running two files through one object should pin the clearing, and the present spreadsheet import must still return 0.

@@ -1,9 +1,10 @@
 /*
- * Imports rows from a spreadsheet into a database table opened through gsGenericDataSource. Rows
- * whose primary key is new are inserted, and rows whose key already exists are edited. DoAction
- * drives the run: OpenTable opens TableName over GenericDataConnection, ProcessInfoXLS may empty
- * the table and then merges each data row of the first worksheet of Filename, and CloseTable
- * releases the connection. Filename, GenericDataConnection, TableName and DataImportAction must be
+ * Imports rows from a spreadsheet or a semicolon-separated text file into a database table opened
+ * through gsGenericDataSource. Rows whose primary key is new are inserted, and rows whose key
+ * already exists are edited. DoAction drives the run: OpenTable opens TableName over
+ * GenericDataConnection, ReadFileLines and ProcessInfo merge a .csv or .txt file, ProcessInfoXLS
+ * merges the first worksheet of any other file, and CloseTable releases the connection. Both
+ * merges may empty the table first. Filename, GenericDataConnection, TableName and DataImportAction must be
  * set before DoAction. Most failures are caught and written to Log, and the steps report 0 for
  * success and -1 for failure. gsGenericDataImportLine splits one semicolon-separated text line
  * into column values and honours double quotes.
@@ -231,16 +232,28 @@
         }
 
         /// <summary>
-        /// Returns 0 only when the table opened and the spreadsheet merge reported no failure, and
-        /// -1 otherwise. The table is closed whenever it was opened, even after a failed merge.
+        /// Returns 0 only when the table opened and the merge reported no failure, and -1
+        /// otherwise. Files ending in .csv or .txt are read as semicolon-separated text, and any
+        /// other file as a spreadsheet. The table is closed whenever it was opened, even after a
+        /// failed merge.
         /// </summary>
         public int DoAction()
         {
             int results = -1;
+            bool isText = filename != null
+                && (filename.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)
+                || filename.EndsWith(".txt", StringComparison.OrdinalIgnoreCase));
 
             if (OpenTable() != -1)
             {
-                if (ProcessInfoXLS() != -1)
+                if (isText)
+                {
+                    // The file is read before ProcessInfo may erase the table, so an unreadable
+                    // file leaves the rows in place.
+                    if (ReadFileLines() != -1 && ProcessInfo() != -1)
+                        results = 0;
+                }
+                else if (ProcessInfoXLS() != -1)
                     results = 0;
                 CloseTable();
             }
@@ -256,23 +269,30 @@
                 objReader = new StreamReader(filename, Encoding.Default);
                 sLine = objReader.ReadLine();
 
-                if (sLine != null)
-                {
-                    fields = sLine.ToString().Split(';');
+                if (sLine == null)
+                {
+                    objReader.Close();
+                    log.Add("El Archivo " + filename + " esta vacio.");
+                    return -1;
+                }
+
+                // The same object can import several files, so earlier lines are dropped.
+                dataImportLines.Clear();
+
+                // The header is split like the data lines, so quoted names match their columns.
+                gsGenericDataImportLine header = new gsGenericDataImportLine();
+                header.Cadena = sLine;
+                fields = new string[header.GetColumnCount()];
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = header.GetColumnValue(i);
+
+                sLine = objReader.ReadLine();
+                while (sLine != null)
+                {
+                    // Blank lines hold no row.
+                    if (sLine.Trim() != "")
+                        AddLine(sLine);
                     sLine = objReader.ReadLine();
-                }
-
-                while (sLine != null)
-                {
-                    AddLine(sLine.ToString());
-                    try
-                    {
-                        sLine = objReader.ReadLine();
-                    }
-                    catch
-                    {
-                        sLine = null;
-                    }
                 }
                 objReader.Close();
                 log.Add("Archivo " + filename + " leido correctamente. Total: " + dataImportLines.Count.ToString() + " lineas.");
@@ -342,10 +362,26 @@
 
         }
 
+        /// <summary>
+        /// Merges the lines read by ReadFileLines into the open table. A row that fails is logged
+        /// and skipped, and results stays -1 while later rows are still processed.
+        /// </summary>
         private int ProcessInfo()
         {
             int results = 0;
 
+            // Without its key columns no line can be matched, so this is checked before erasing.
+            foreach (DataColumn col in dataTable.DatabaseTable.BindingSource.TheDataTable.PrimaryKey)
+            {
+                if (fields.ToList().IndexOf(col.ColumnName) < 0)
+                {
+                    log.Add("El Archivo " + filename + " no contiene la columna clave " + col.ColumnName + ".");
+                    results = -1;
+                }
+            }
+            if (results == -1)
+                return results;
+
             if (DataImportAction == gsEnum.gsGenericDataImportActionEnum.EraseInsertModify)
             {
                 results = EraseTable();
@@ -355,30 +391,38 @@
             {
                 for (int i = 0; i < dataImportLines.Count; i++)
                 {
-                    object[] key = new object[dataTable.DatabaseTable.BindingSource.TheDataTable.PrimaryKey.Count()];
-
-                    int j = 0;
-                    foreach (DataColumn col in dataTable.DatabaseTable.BindingSource.TheDataTable.PrimaryKey)
-                    {
-                        int numberCol = fields.ToList().IndexOf(col.ColumnName);
-                        key[j] = dataImportLines[i].GetColumnValue(numberCol);
-                        j++;
-                    }
-
-                    DataRow dr = dataTable.DatabaseTable.BindingSource.TheDataTable.Rows.Find(key);
-                    if (dr != null)
-                    {
-                        dr.BeginEdit();
-                    }
-                    else
-                    {
-                        dr = dataTable.DatabaseTable.BindingSource.TheDataTable.NewRow();
-                    }
+                    DataRow dr = null;
 
                     try
                     {
+                        // A short line or a key text of the wrong type throws here and only costs
+                        // this row.
+                        object[] key = new object[dataTable.DatabaseTable.BindingSource.TheDataTable.PrimaryKey.Count()];
+
+                        int j = 0;
+                        foreach (DataColumn col in dataTable.DatabaseTable.BindingSource.TheDataTable.PrimaryKey)
+                        {
+                            int numberCol = fields.ToList().IndexOf(col.ColumnName);
+                            key[j] = dataImportLines[i].GetColumnValue(numberCol);
+                            j++;
+                        }
+
+                        dr = dataTable.DatabaseTable.BindingSource.TheDataTable.Rows.Find(key);
+                        if (dr != null)
+                        {
+                            dr.BeginEdit();
+                        }
+                        else
+                        {
+                            dr = dataTable.DatabaseTable.BindingSource.TheDataTable.NewRow();
+                        }
+
                         for (int j2 = 0; j2 < fields.Count(); j2++)
                         {
+                            // Headers with no matching column in the DataTable are ignored.
+                            if (dataTable.DatabaseTable.BindingSource.TheDataTable.Columns.IndexOf(fields[j2]) < 0)
+                                continue;
+
                             string type = dataTable.DatabaseTable.BindingSource.TheDataTable.Columns[fields[j2]].DataType.Name;
                             switch (type)
                             {
@@ -424,6 +468,11 @@
                     {
                         log.Add(gsLanguaje.GetLanguajeString("Fallo al asignar valores a los campos en el registro") + " " + dataImportLines[i].Cadena + ". " + gsLanguaje.GetLanguajeString("Error") + ": " + e.Message);
                         results = -1;
+                        // The row is abandoned: pending edits are cancelled and a new row is never
+                        // added.
+                        if (dr != null && dr.RowState != DataRowState.Detached)
+                            dr.CancelEdit();
+                        continue;
                     }
 
                     try
